Converting an image between WPF and WinForms keeps its pixels but not its resolution. A bitmap at exactly 96 DPI comes back slightly off, because the value passes through PNG, which can only hold a whole number of pixels per metre. In WPF that gives a fractional display size and can blur the picture.

Converted images, in both directions, should report the same horizontal and vertical resolution as their source. A source without a usable positive resolution should still convert as it does now. It is acceptable that a corrected WPF frame no longer carries a decoder or PNG metadata.

All three image conversions take the same route: encode the source as PNG into a MemoryStream, rewind it, and let the other toolkit decode it. The comment in the BitmapFrame overload justifies this by saying both toolkits handle PNG losslessly, alpha included. That holds for pixels of the usual formats, but not for the resolution. PNG records physical density as an integer count of pixels per metre, while both toolkits speak in dots per inch, and nothing after the decode puts the original figure back.

The arithmetic shows how ordinary the failing case is. 96 DPI is about 3779.53 pixels per metre, so the encoder has to store 3779 or 3780, depending on how it rounds. Read back, that is about 95.987 or 96.012 DPI. A value such as 254 DPI is exactly 10000 per metre and survives, but 72, 96, 120 and 300 do not land on whole numbers. The edge case is therefore any resolution that is not a whole number of pixels per metre, and that includes the most common one.

It matters most on the WPF side, where layout size follows from resolution: a BitmapSource's Width is its pixel width times 96 divided by DpiX. Take a 1000-pixel-wide System.Drawing image with HorizontalResolution 96. Under the present lines ToWPFImage returns whatever the PNG says, so the frame reports a Width of roughly 1000.14 or 999.87, and an Image element with no explicit size has to resample it. With the source resolution restored, DpiX is 96 and Width is 1000. I know of callers that return the result of ConversionRoutines.ToWPFImage straight from a property or a capture method, so they have no natural point at which to correct this themselves.

The other direction has the same flaw with a milder effect. A BitmapFrame or BitmapImage with DpiX 96 becomes a WinForms image whose HorizontalResolution is near 96 but not equal to it, and GDI+ uses that figure when it draws an image at its physical size. Here the remedy is cheap, because System.Drawing.Bitmap has SetResolution, which changes the resolution and leaves the pixels alone. Both overloads end in the same Image.FromStream call, so I want one private helper, LoadWinFormsImage, that loads the stream and then applies the source's DpiX and DpiY. The stream still has to stay open for the life of the image, and the helper does not close it.

WPF has no such setter: DpiX and DpiY on a BitmapSource are read-only. The way to a different resolution is to build a new source, so WithResolution copies the pixels out of the decoded frame, passes them to BitmapSource.Create with the wanted resolution and the frame's own Format and Palette, and wraps the result with BitmapFrame.Create. Reusing the decoded format avoids a further pixel conversion, and passing the palette keeps indexed frames valid. The stride is the row's bit count rounded up to whole bytes, which also covers formats with fewer than eight bits per pixel.

I considered replacing PNG with another carrier. BMP has the same pixels-per-metre limitation and is unreliable about alpha. TIFF can store the resolution more precisely, but changing the codec would put the pixel and alpha behaviour in question in order to fix one piece of metadata. Another idea is to copy raw bits directly between the toolkits, which means mapping every System.Drawing pixel format to a WPF one. Keeping PNG for the pixels and carrying the resolution beside it is the smaller and safer step.

Some sources may have no sensible resolution. SetResolution throws an ArgumentException for zero or negative values, so calling it blindly would turn a conversion that works today into a failure. Both helpers therefore apply the source values only when both are greater than zero, a comparison that also rejects NaN. A source reporting 0 by 0 keeps whatever the PNG decode gives, exactly as now. The cast to Bitmap is checked too, because Image.FromStream is declared to return Image, although PNG data should always yield a Bitmap.

There is a cost on the WPF side that callers could notice. A frame built from a BitmapSource has a null Decoder and none of the PNG's metadata, whereas one created from a stream has a decoder. Anyone who reaches through the returned frame for its Decoder would see the difference; I think that is unlikely for a conversion helper, but it still has to be checked, and the returns text should say so. When the decoded resolution already equals the source's, the frame is handed back as it is, with its decoder and its dependence on the open stream.

Rebuilding also needs a temporary managed buffer of the full pixel size: a 1000 by 1000 image at 32 bits takes 4,000,000 bytes. That seems acceptable, since the route already encodes and decodes the whole picture. In return, a rebuilt frame holds its own pixels and no longer needs the stream. The comments have to move with this: the claim of losslessness should cover pixels only, and the remark about the frame reading from the stream should apply to the decoded frame.

Tests should pin the resolution in each direction. A Bitmap set to 96 by 96 should give a frame whose DpiX and DpiY are 96, with Width equal to PixelWidth. One set to 300 by 72 catches swapped axes. A BitmapFrame and a BitmapImage at 96 should each give an image with HorizontalResolution 96f. Pixel checks should include partly transparent pixels and an indexed image with an odd width, since that is where a wrong stride or a missing palette would show.

@@ -65,7 +65,9 @@
                 return null;
             }
 
-            // Goes through PNG because both toolkits read and write it losslessly, alpha included.
+            // Goes through PNG because both toolkits read and write its pixels losslessly, alpha
+            // included. PNG keeps the resolution only as whole pixels per metre, so the exact
+            // value is taken from the source again after loading.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.Windows.Media.Imaging.PngBitmapEncoder enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
             enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage));
@@ -75,7 +77,7 @@
             stream.Position = 0;
             // The stream is left open because System.Drawing.Image needs its source stream for as
             // long as the image lives.
-            return System.Drawing.Image.FromStream(stream);
+            return LoadWinFormsImage(stream, sourceImage.DpiX, sourceImage.DpiY);
         }
         /// <summary>
         /// Converts BitmapImage to WinForms image.
@@ -95,13 +97,28 @@
             enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage));
             enc.Save(stream);
             stream.Position = 0;
-            return System.Drawing.Image.FromStream(stream);
+            return LoadWinFormsImage(stream, sourceImage.DpiX, sourceImage.DpiY);
+        }
+
+        // Loads a WinForms image from PNG data and gives it the resolution of its source.
+        private static System.Drawing.Image LoadWinFormsImage(System.IO.Stream stream, double dpiX, double dpiY)
+        {
+            System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            // SetResolution throws for values that are not positive. Such a source keeps the
+            // resolution read from the PNG.
+            if (bitmap != null && dpiX > 0 && dpiY > 0)
+            {
+                bitmap.SetResolution((float)dpiX, (float)dpiY);
+            }
+
+            return image;
         }
         /// <summary>
         /// Converts WinForms image to BitmapFrame image.
         /// </summary>
         /// <param name="sourceImage">WinForms image to convert.</param>
-        /// <returns>BitmapFrame image.</returns>
+        /// <returns>BitmapFrame image with the resolution of the source. Its Decoder can be null.</returns>
         public static System.Windows.Media.Imaging.BitmapFrame ToWPFImage(System.Drawing.Image sourceImage)
         {
             if (sourceImage == null)
@@ -112,8 +129,29 @@
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             sourceImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             stream.Position = 0;
-            // The stream is not disposed here because the frame keeps reading from it.
-            return System.Windows.Media.Imaging.BitmapFrame.Create(stream);
+            // The stream is not disposed here because the decoded frame keeps reading from it.
+            System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(stream);
+            return WithResolution(frame, sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
+        }
+
+        // Returns the frame with the given resolution, or the frame itself if there is nothing to
+        // correct.
+        private static System.Windows.Media.Imaging.BitmapFrame WithResolution(System.Windows.Media.Imaging.BitmapFrame frame, double dpiX, double dpiY)
+        {
+            bool usable = dpiX > 0 && dpiY > 0;
+            if (!usable || (frame.DpiX == dpiX && frame.DpiY == dpiY))
+            {
+                return frame;
+            }
+
+            // The resolution of a bitmap source is read-only, so the pixels are copied to a new one.
+            // A row is rounded up to whole bytes for formats below 8 bits per pixel.
+            int stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * frame.PixelHeight];
+            frame.CopyPixels(pixels, stride, 0);
+            System.Windows.Media.Imaging.BitmapSource source = System.Windows.Media.Imaging.BitmapSource.Create(
+                frame.PixelWidth, frame.PixelHeight, dpiX, dpiY, frame.Format, frame.Palette, pixels, stride);
+            return System.Windows.Media.Imaging.BitmapFrame.Create(source);
         }
 
 
